ManageNumberingSystem holds an owner's current number and its generated date, but it cannot issue a number. Each caller has to compute the next value, decide whether a new period restarts the count, and set both properties itself. If a caller forgets one step, numbers repeat or the date no longer matches. The entity should issue one or more consecutive numbers in a single call, restart at one when a new period has begun, keep the generated date from going backwards, and refuse a count below one or a date before its period. It should also be possible to open a counter for an owner without any numbers. Existing members must keep working as they do.

Today CurrentNumber and GeneratedDate are two independent properties, and each setter only passes its value to Set. The header comment describes them as the current number and when it was generated, so they are meant to belong together. Nothing in the class enforces that. A caller that assigns CurrentNumber and forgets GeneratedDate leaves a pair that contradicts itself, and no exception or return value reveals it.

The date matters most when the numbering restarts, for example at the start of a year. GeneratedDate is the only stored value that tells which period the current number belongs to, so a stale date leads directly to a wrong restart. Every piece of code that issues a number probably repeats this comparison, or leaves it out. The decision depends only on state the entity already holds plus the start of the period, so the entity is the right place for it.

I add IssueNumbers, which takes a count, the generated date and the start of the period that date falls in. If _generatedDate is before periodStart, counting begins from NumberBeforeFirst, which is 0, and otherwise from _currentNumber. The method returns the first number of the run, and CurrentNumber ends up as the last. I considered reading the period from the referenced NumberingSystem, but that would tie the counter to settings whose form I would have to assume, and the reference may not be loaded. Passing periodStart in works for yearly, monthly or fiscal periods without a new type.

Take a counter with CurrentNumber 41 and GeneratedDate 20 December 2023, and a yearly period. Under the present lines, a caller that needs a number on 3 January 2024 and simply assigns CurrentNumber + 1 gets 42, and the date stays in December until someone sets it. With the new method, a count of 1, that date and a periodStart of 1 January 2024 return 1, and the entity then holds 1 and 3 January. A further call for 3 numbers on 5 January returns 2 and leaves CurrentNumber at 4.

Backdated documents need care. Suppose the counter from that example then gets a request dated 20 December 2023 with a periodStart of 1 January 2023. The stored date, 5 January, is not before that start, so the count continues and returns 5. If the method also stored the December date, the next January request would see a date before 1 January and restart at 1, which repeats numbers already issued. GeneratedDate is therefore assigned only when the new date is later than the stored one. A clock that runs slightly behind is covered by the same rule.

Two inputs have to be refused. A count below 1 would return a number that was never reserved, and could even move the counter backwards, so it throws ArgumentOutOfRangeException. A generatedDate before periodStart could leave the stored date in the earlier period, and every later call for the new period would then restart and give out the same numbers again. That case throws ArgumentException. Both checks run before any state changes. The comparisons ignore the Kind of a DateTime, so callers have to pass local or UTC values consistently.

The method assigns through the GeneratedDate and CurrentNumber properties and not through the fields, so change handling stays in Set. I assign the date first, because code that reacts to CurrentNumber then already finds the matching date. One case deserves attention: if the old period ended at 1 and the new one issues a single number, CurrentNumber is assigned the value it already has. Set probably raises nothing for it then, though the date still changes.

A new owner also needs a starting state, and without one each caller would have to invent a number and a date. A shorter constructor delegates to the existing one with NumberBeforeFirst, SqlDateTime.MinValue.Value and SqlBinary.Null. I prefer that date to DateTime.MinValue because the latter is outside the range of a SQL Server datetime column. How the save path recognises a new row still has to be checked. IssueNumbers also works only in memory, so two sessions that load the same row can compute the same number. Detecting that on save is probably the job of the time stamp, which I leave alone.

Tests should pin down the continued run, the restart, and a periodStart equal to the stored date, which must not restart. They should also cover the backdated request followed by a current one, and both refusals with the state unchanged afterwards. A counter opened with the short constructor must return 1 first. The property setters keep their bodies, so code that assigns the number or date by hand gets the same result as before, and I only document what each value means.

@@ -1,7 +1,8 @@
 /*
  * Holds one owner's running counter for a numbering system: the owner's id and type, the current
  * number, when it was generated, and the system's id with an optional loaded NumberingSystem
- * reference. Setters go through the base Set helper.
+ * reference. Setters go through the base Set helper. IssueNumbers advances the number and its date
+ * together and restarts the count when a new period has begun.
  */
 using System;
 using System.Data.SqlTypes;
@@ -11,6 +12,12 @@
     [Serializable]
     public class ManageNumberingSystem : BaseEntity
     {
+        /// <summary>
+        /// Value of CurrentNumber before anything is issued in a period; the first issued number
+        /// is one higher.
+        /// </summary>
+        private const decimal NumberBeforeFirst = 0m;
+
         private Guid _numberingSystemId;
         /// <summary>
         /// Marked Associate with _numberingSystemId, the id field that the NumberingSystem setter
@@ -36,6 +43,15 @@
             _ownerType = ownerType;
             _currentNumber = currentNumber;
             _generatedDate = generatedDate;
+        }
+
+        /// <summary>
+        /// Opens a counter for an owner that has no number yet. GeneratedDate starts at the earliest
+        /// value of a SQL Server datetime, so any real issue date is later.
+        /// </summary>
+        public ManageNumberingSystem(Guid manageNSId, Guid numberingSystemId, Guid ownerId, ManageNumberingSystemOwnerType ownerType)
+            : this(manageNSId, numberingSystemId, ownerId, ownerType, NumberBeforeFirst, SqlDateTime.MinValue.Value, SqlBinary.Null)
+        {
         }
 
         public Guid NumberingSystemId
@@ -70,16 +86,51 @@
             set { Set(ref _ownerType, value, "OwnerType"); }
         }
 
+        /// <summary>
+        /// The last number issued. IssueNumbers moves it on; assigning it sets the counter by hand
+        /// and leaves GeneratedDate as it is.
+        /// </summary>
         public decimal CurrentNumber
         {
             get { return _currentNumber; }
             set { Set(ref _currentNumber, value, "CurrentNumber"); }
         }
 
+        /// <summary>
+        /// Date of the latest issue. It shows which period CurrentNumber belongs to, so IssueNumbers
+        /// never moves it back.
+        /// </summary>
         public DateTime GeneratedDate
         {
             get { return _generatedDate; }
             set { Set(ref _generatedDate, value, "GeneratedDate"); }
         }
+
+        /// <summary>
+        /// Issues a run of consecutive numbers and returns the first; CurrentNumber is then the last.
+        /// periodStart is the beginning of the period that generatedDate falls in. The count starts
+        /// again at one when the stored GeneratedDate lies before periodStart.
+        /// </summary>
+        public decimal IssueNumbers(int count, DateTime generatedDate, DateTime periodStart)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (generatedDate < periodStart)
+            {
+                // Storing no date of the new period would make every later call restart again.
+                throw new ArgumentException("The generated date lies before the start of its period.", "generatedDate");
+            }
+
+            decimal last = _generatedDate < periodStart ? NumberBeforeFirst : _currentNumber;
+            // The date goes first, so whoever reacts to CurrentNumber already finds the matching date.
+            if (generatedDate > _generatedDate)
+            {
+                GeneratedDate = generatedDate;
+            }
+            CurrentNumber = last + count;
+            return last + 1;
+        }
     }
 }
